Each popup message type spells out the visibility of all four buttons by hand, although Yes and No always appear together. The repetition hides which buttons a type really shows and invites slips when a layout changes. Simplify it without changing what any message type displays.

UpdateVisualState switches on MessageType, and each of its three cases assigns Visibility on OkButton, YesButton, NoButton and CancelButton. That is twelve assignments for three layouts, and the cases differ only in the values. YesButton and NoButton hold the same value in every case, but the code never says so; I only learn it by comparing the blocks. If someone alters one of the pair and misses the other, it still compiles and shows a lopsided dialog.

What really varies is three choices: Ok, the Yes/No pair, and Cancel. I want one small private method, SetButtonVisibility, that takes those three values and applies them to the four buttons, so each case becomes a single call. Passing Visibility values directly spares a conversion from bool. I also considered dropping the switch and computing each button from a comparison with MessageType. That is shorter, but a value outside the three cases would then collapse every button, whereas now, as the comment above the switch says, it leaves the buttons as they were. Keeping the switch without a default preserves that, and the comment stays true.

With PopupMessageType.Ok, the present lines make OkButton Visible and collapse the other three. The new call passes Visible, Collapsed, Collapsed and gives the same four values. With PopupMessageType.YesNoCancel, OkButton is Collapsed and the other three are Visible; the new call passes Collapsed, Visible, Visible, and the middle value reaches both YesButton and NoButton. The buttons are also still assigned in the same order, so callers should notice nothing.

The weak point is three positional arguments of one type, which can be swapped without a compiler complaint. The parameter names ok, yesNo and cancel help, and a test should pin the rest: for each of the three types, check all four Visibility values, and switch one instance from YesNoCancel to Ok so that buttons shown earlier are seen to collapse again. A value outside the three cases should leave the previous layout untouched.

@@ -266,28 +266,28 @@
             }
         }
 
+        private void SetButtonVisibility(Visibility ok, Visibility yesNo, Visibility cancel)
+        {
+            // Yes and No are only ever offered as a pair.
+            OkButton.Visibility = ok;
+            YesButton.Visibility = yesNo;
+            NoButton.Visibility = yesNo;
+            CancelButton.Visibility = cancel;
+        }
+
         private void UpdateVisualState()
         {
             // Any message type not listed here leaves the buttons as they were.
             switch (MessageType)
             {
                 case PopupMessageType.Ok:
-                    OkButton.Visibility = Visibility.Visible;
-                    YesButton.Visibility = Visibility.Collapsed;
-                    NoButton.Visibility = Visibility.Collapsed;
-                    CancelButton.Visibility = Visibility.Collapsed;
+                    SetButtonVisibility(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
                     break;
                 case PopupMessageType.YesNo:
-                    OkButton.Visibility = Visibility.Collapsed;
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Collapsed;
+                    SetButtonVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
                     break;
                 case PopupMessageType.YesNoCancel:
-                    OkButton.Visibility = Visibility.Collapsed;
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
+                    SetButtonVisibility(Visibility.Collapsed, Visibility.Visible, Visibility.Visible);
                     break;
             }
         }
